A process step stores its link to a call variable as a GUID string, both in an input parameter's value and in an output mapping. Anything bound to these objects can only show that raw GUID, so a person configuring a step cannot tell which variable is meant. Both objects should offer bindable, read-only text that gives the configured call variable's name for a reference, and the stored text for a literal or for a reference that matches no configured variable. The text must refresh whenever the stored value changes. Stored data and existing members must stay as they are.

Value, TestValue and Mapping are plain strings with change notification. When one of them refers to a call variable, the string is the variable's GUID, and the setters only announce the raw property names. A bound list or grid therefore has nothing better to show than something like "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The objects know how to recognise a GUID, through IsGuid in the input parameter and Guid.TryParse in the output mapping, but they never turn it into a name for display.

The need for the name already exists elsewhere in the program. ExecuteProcessExecutable builds its command text by parsing param.Value as a GUID and taking the Name of the matching entry in LookUpManager.CallVariableAll. That serves one kind of process only, and it is not something a control can bind to. I would rather have the two stored objects supply the text themselves, so that the input side and the output side follow the same rule.

I add a read-only DisplayValue property to the input parameter and a read-only DisplayMapping property to the output mapping. Both delegate to one internal static method beside IsGuid, because the rule is identical and two copies could drift apart. Properties suit this better than methods, since data binding needs a property name and a PropertyChanged event carrying that name. I make DisplayMapping virtual because Mapping is virtual, and it reads Mapping rather than the field, so a subclass that overrides Mapping still gets matching text.

The lookup uses FirstOrDefault over CallVariableAll instead of First. A step can hold a reference to a variable that has since been deleted from the configuration, and First would throw inside a property getter while a screen is being drawn. In that case I return the GUID string unchanged. Empty text would make a broken reference look like an unset value, whereas the GUID at least shows that something is stored. Text that is not a GUID, including null and an empty string, fails the parse and comes back as it is without touching the configuration.

Two inputs show the difference. With Value set to "abc", a bound control sees "abc" today, and DisplayValue also gives "abc". With Value set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a configured variable of that ID named "AccountNumber", Value still returns the GUID, while DisplayValue returns "AccountNumber". If no such variable is configured, DisplayValue returns the same GUID string. Mapping and DisplayMapping behave in the same way for an output.

Notification has to cover the TestValue setter as well as the Value setter. The TestValue setter announces Value too, because a literal value follows the test value, so the display text can change through either one. Each of these setters now raises one further event, for DisplayValue, after the events it already raises, and the Mapping setter raises DisplayMapping after Mapping. I raise them unconditionally, as the setters do for the existing names. A subscriber that counts events would notice the extra one, but the existing events keep their names and order.

The stored form must not change. The new properties have no setter and no backing field, and I also mark them with XmlIgnore so that the intent is explicit. One visible effect remains: a grid that generates its columns from the public properties would gain a column, so it is worth checking whether any screen does that. Renaming a variable in the configuration raises no event on these objects. The name is looked up on every read, so a control picks up the new name the next time it reads the property.

A test should pin down the literal case, a reference to a configured variable, a reference to an unknown GUID, and null or empty text, for both classes. It should also check that setting Value and setting TestValue each raise DisplayValue, that setting Mapping raises DisplayMapping, and that the XML for either object contains no element for the new properties. The lookup cases need a configured variable in LookUpManager, which probably calls for some fixture setup, while the literal cases need none.

@@ -73,6 +73,7 @@
                 }
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("TestValue");
+                NotifyPropertyChanged("DisplayValue");
             }
         }
         public string TestValue
@@ -89,7 +90,17 @@
                }
                 NotifyPropertyChanged("TestValue");
                 NotifyPropertyChanged("Value");
-            }
+                NotifyPropertyChanged("DisplayValue");
+            }
+        }
+        /// <summary>
+        /// Value as shown to a user: the call variable's name for a GUID reference, otherwise the
+        /// literal text. Never stored.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayValue
+        {
+            get { return GetReferenceDisplayText(mValue); }
         }
 
         public string LogValue(IMediaRecord mediaRecord)
@@ -267,6 +278,24 @@
             Guid uuid;
             return Guid.TryParse(value, out uuid);
         }
+
+        /// <summary>
+        /// Gives the name of the configured call variable when the value is its GUID. Any other
+        /// text, and a GUID that matches no configured call variable, comes back unchanged.
+        /// </summary>
+        internal static string GetReferenceDisplayText(string value)
+        {
+            Guid lookupID;
+            if (!Guid.TryParse(value, out lookupID))
+            {
+                return value;
+            }
+
+            CallVariableCollection cvc = LookUpManager.CallVariableAll;
+            CallVariable variable = cvc.FirstOrDefault<CallVariable>(cv => cv.ID.Equals(lookupID));
+
+            return variable != null ? variable.Name : value;
+        }
     }
 
     /// <summary>
@@ -301,7 +330,18 @@
             {
                 mMapping = value;
                 NotifyPropertyChanged("Mapping");
-            }
+                NotifyPropertyChanged("DisplayMapping");
+            }
+        }
+
+        /// <summary>
+        /// Mapping as shown to a user: the target call variable's name, or the stored text when no
+        /// configured call variable matches. Never stored.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string DisplayMapping
+        {
+            get { return ExecutionInputParameter.GetReferenceDisplayText(Mapping); }
         }
 
         public ExecutionOutputMapping(string output, string mapping)
